When a status cannot be converted, the failure says too little or nothing at all. A null aimed at a non-nullable status is passed on as null, an object or array goes to generic string reading, and a wrongly typed value fails on a bare cast. Worst, a number that is no Status member is written out as "NEW". Each of these should fail as a JSON serialization error stating what was wrong and where in the document. Unrecognised text must still read as Unknown, Unknown must still be written as "NEW", and nullable statuses must still accept null.

The converter sits between payment status strings on the wire and the Status enum, and it is deliberately lenient about text it does not recognise. That leniency is sensible, because a remote side can add a status at any time. The trouble is that the same relaxed attitude covers inputs that are not unfamiliar statuses but plain mistakes, and those either surface far from their cause or do not surface at all.

The most harmful case is on the write side. The default branch writes "NEW" for anything without a case of its own, and an enum variable in C# can hold any number of its underlying type. If a caller casts 99 to Status and 99 is no member, the present lines send "NEW", so a corrupted value goes out as a perfectly valid status for a fresh payment. With the new check the same input throws "Cannot write 99 as a status because it is not a defined Status value." followed by the writer's path.

I have to be careful not to narrow that branch too far. The comment there says that members without a case, Unknown among them, are written as "NEW", and the receiving side may well rely on it. So I ask Enum.IsDefined rather than comparing against Unknown alone. Every declared member still reaches the existing "NEW" line, including any later member for which someone forgets a case, and only values that are no member are refused. The check sits inside the default branch, so the listed statuses never pay for it.

On the read side, a JSON null returns null whichever type was asked for. That is right for a nullable Status, but a plain Status has no way to hold it. The JSON library then probably fails when it tries to store or unbox the null, with an error that speaks of setting a value and not of a null status. The parameter t already says which of the two types is wanted, so the converter can tell them apart on the spot. For {"status":null} and a plain Status the result becomes "Cannot read null as a status that is not nullable." plus the location, while a nullable one still gets null.

I considered mapping that null to Unknown instead, since the switch already has such a fallback. That would hide a missing value behind a result that means unrecognised text, and it would be a new outcome rather than a clearer failure. Where the serializer settings tell the library to skip nulls, it probably never consults the converter for such a property, so that configuration should be unaffected; a test ought to confirm it.

Objects and arrays are the other read problem. Today they go straight into serializer.Deserialize<string>, which probably throws a message about converting to a string and never mentions a status. Checking the token first lets the error say "Expected a status string but found StartObject." or the same with StartArray. I limit this to those two tokens on purpose. A number or boolean is turned into text and falls through to Unknown at present, and refusing it would break payloads that are accepted now, so I only record that behaviour in the comment by the default case.

The unboxing cast in WriteJson is the last weak spot. If the converter is attached to a member of some other type, the cast throws InvalidCastException with no hint of which property was being written. I keep the cast as the judge and translate its failure, rather than testing with an is expression first, because unboxing can be slightly more permissive than a type test and I do not want to refuse anything that passes now. The original exception stays available as the inner one.

All of these failures use JsonSerializationException, which fits the library's own way of reporting such problems, so code that already catches JSON errors should catch these too. Two small private helpers append the location so that the messages read alike. The reader one adds line and position when the reader offers them through IJsonLineInfo, and otherwise gives only the path, since not every reader tracks lines. I build the text myself and use the simple constructors, which avoids depending on a newer overload that takes a path.

The public surface does not move. Converter.cs takes StatusConverter.Singleton, and that field keeps its name, type and initialisation. The visible differences for a caller are the exceptions: the bare cast error becomes a serialization error, the null and container failures get a new text, and an undefined number now fails where it used to produce "NEW". The file's opening comment should mention this split between lenient and strict handling.

Tests should pin both halves. On the strict side: null into a plain Status, an object, an array, an undefined number on writing, and a value of an unrelated type, each checked for the exception type and for the path in the message. On the lenient side: null into a nullable Status gives null, "in_progress" and a bare number such as 3 give Unknown, and Unknown is written as "NEW". The lenient cases matter as much, because they are what a careless tightening would break.

@@ -1,7 +1,8 @@
 /*
  * Translates the Status enum, nullable or not, between upper-snake-case wire strings and
  * PascalCase members. Reading and writing use two separately kept switch tables, so a new member
- * needs a case in both to survive a round trip.
+ * needs a case in both to survive a round trip. Unfamiliar text is tolerated, but input that can
+ * never be a status is refused with a JsonSerializationException that names its location.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,8 +15,23 @@
 
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
-            // A JSON null short-circuits to a null result, leaving a nullable Status empty.
-            if (reader.TokenType == JsonToken.Null) return null;
+            // A JSON null short-circuits to a null result, leaving a nullable Status empty. A plain
+            // Status cannot be empty, so the null is refused here, where its location is known.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                if (t == typeof(TeyaBase.Status))
+                {
+                    throw ReadError(reader, "Cannot read null as a status that is not nullable.");
+                }
+
+                return null;
+            }
+
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+            {
+                throw ReadError(reader, $"Expected a status string but found {reader.TokenType}.");
+            }
+
             var value = serializer.Deserialize<string>(reader);
             switch (value)
             {
@@ -38,6 +54,7 @@
                     return TeyaBase.Status.Successful;
 
                 // Any unlisted or differently cased text, such as "in_progress", becomes Unknown.
+                // A number or boolean arrives here as text and becomes Unknown as well.
                 default:
                     return TeyaBase.Status.Unknown;
             }
@@ -52,7 +69,15 @@
             }
 
             // The unboxing cast needs the boxed value to be a Status; null was handled above.
-            var value = (TeyaBase.Status)untypedValue;
+            TeyaBase.Status value;
+            try
+            {
+                value = (TeyaBase.Status)untypedValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw WriteError(writer, $"Cannot write a value of type {untypedValue.GetType()} as a status.", ex);
+            }
 
             switch (value)
             {
@@ -81,13 +106,35 @@
                     return;
 
                 // Members without a case here, Unknown among them, are written as "NEW". An
-                // Unknown status that is serialised and read back therefore becomes New.
+                // Unknown status that is serialised and read back therefore becomes New. A number
+                // that is no member at all is refused, so that it cannot pass for a new payment.
                 default:
+                    if (!Enum.IsDefined(typeof(TeyaBase.Status), value))
+                    {
+                        throw WriteError(writer, $"Cannot write {value:D} as a status because it is not a defined Status value.");
+                    }
+
                     serializer.Serialize(writer, "NEW");
                     return;
             }
         }
 
         public static readonly StatusConverter Singleton = new StatusConverter();
+
+        private static JsonSerializationException ReadError(JsonReader reader, string problem)
+        {
+            // Not every reader tracks lines, so the position is added only when there is one.
+            var lineInfo = reader as IJsonLineInfo;
+            var position = lineInfo != null && lineInfo.HasLineInfo()
+                ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : string.Empty;
+
+            return new JsonSerializationException($"{problem} Path '{reader.Path}'{position}.");
+        }
+
+        private static JsonSerializationException WriteError(JsonWriter writer, string problem, Exception inner = null)
+        {
+            return new JsonSerializationException($"{problem} Path '{writer.Path}'.", inner);
+        }
     }
 }
